An operator who wants one stream silent for a while can only stop it or edit its profile, and both end the connection to the streaming server. We need a way to mute a single stream by its ID: it stays connected and sends silence in place of its input, while other streams and the WAV recording carry on unchanged. Callers must be able to unmute it and ask which streams are muted. The mute should survive a restart and a profile edit, and end when the profile is disabled. Muting an unknown stream should fail as starting one does. Song titles keep flowing.

PublishInput is the one place where audio is shared out. It takes inputGate, lets Inputs observe the buffer, passes Main audio to the Recorder, resolves the failover choice, and then calls Enqueue on every session whose requested input equals the buffer's source. The only thing that decides whether a stream gets the audio is that comparison. There is no way to say that one particular stream should be quiet for now.

What exists instead is StopAsync for an ID, or UpdateProfileAsync, which stops the old session and removes it before it validates the new profile. Either one takes the stream off its server, so listeners are probably cut off and have to reconnect. For a short break on one output that is a heavy price, and I want a state between playing and stopped.

The simplest idea is to skip Enqueue for a muted session. I reject it because the session would then receive nothing at all. A streaming server usually drops a source that stops sending, and the session may well treat missing input as a fault of its own. Feeding it zero bytes of the same length keeps its timing exactly as it is with real audio. Zeros are silence for signed PCM, which is probably what the pipes deliver; the sample format is worth confirming before relying on this.

A mute flag inside StreamSession is the other candidate. It would have to be copied to the new object each time UpdateProfileAsync replaces a session, and it would put the decision in a second class although the fan-out already makes the choice per stream. Keeping a set of muted IDs in the manager fits better, since the manager owns the identity that outlives any single session object.

The set needs protection, because PublishInput probably runs on the input reading tasks while an operator's call arrives from elsewhere. I guard it with inputGate, the lock that PublishInput already holds for the whole buffer. That gives a clear rule: a buffer is either entirely real or entirely silent for a given stream, and a change applies from the next published buffer. Whatever the session has queued before that point can still go out, so the mute is prompt but not instantaneous. The same lock protects the shared zero array, which grows to the largest length a muted stream has needed and is never written to.

Take a stream with ID "t" fixed to Main and a four-byte Main buffer holding 0x10, 0x27, 0xF0, 0xD8. Under the present lines requested equals input, so the session gets those four bytes, and so does the Recorder. With "t" muted, the Recorder still gets 0x10, 0x27, 0xF0, 0xD8 because it is fed before the loop, while the session gets four zero bytes. A second Main stream that is not muted gets the original four.

The input match has to stay ahead of the mute. Suppose failover has selected AutoDJ and a muted stream uses AutoFailover. A Main buffer does not match it today, and it must not receive silence for that buffer either, or it would be fed twice the normal amount while both inputs deliver. So the loop first skips sessions whose requested input differs, and only then chooses between pcm and silence. A muted AutoFailover stream therefore gets one run of zeros per AutoDJ buffer and nothing for the Main ones.

Lifetime needs some care. EncoderRuntime restarts a stream by calling StopAsync and then StartAsync on the manager, and a restart that quietly put audio back on a muted stream would be a nasty surprise. Because the mute is tied to the ID and neither call touches the set, it persists. A valid profile edit replaces the session under the same ID, so the replacement comes back muted too. Disabling the profile is a deliberate end to that stream, so there the ID leaves the set and a later re-enable starts with sound.

An invalid edit is less obvious. UpdateProfileAsync drops the old session and then throws, so no session remains for the ID. I keep the mute in that case: the operator will most likely correct the typing error and save again, and the stream should return as quiet as it was. The consequence is that the list of muted IDs can briefly hold one without a session, which the comment has to say. The order of steps, the messages and the cloning in that method stay as they are.

Muting an ID with no session goes through Get, so it throws the same exception as StartAsync and StopAsync. I do that check while holding inputGate. If a profile is being disabled at the same moment, either the session is already gone and the call throws, or the ID is added first and the clearing step, which also needs the gate and comes after the removal, takes it out again. Unmuting has no such check, because after a failed edit it is useful to lift a mute that has no session, and returning whether anything changed tells the caller enough.

Song titles are a matter of choice. SendMetadataAsync goes to every session, and I leave it so for muted ones. If titles were held back, a stream unmuted in the middle of a song would show the previous title until the next one came along, and the manager keeps no last title to resend. A short comment on the method records that this is intended. Nothing is muted by default, so PublishPcm and the callers of PublishInput get what they get today.

Tests should pin the bookkeeping first: muting "t" returns true and a repeat returns false, an unknown ID throws, a valid edit keeps the mute, an invalid edit keeps it while still throwing, and a disabled edit clears it. For the audio, a test that can observe what a session receives should check that a muted stream gets zeros of the buffer's length, including a short buffer after a longer one, that a neighbouring stream gets the original bytes, and that a buffer from a non-matching input yields nothing at all.

@@ -2,8 +2,9 @@
  * Builds one StreamSession per enabled stream profile, starts and stops those sessions, and fans
  * incoming PCM out to them. Each buffer first updates the input router's health. Main audio also
  * goes to the WAV recorder. The buffer then reaches only the sessions whose input, either fixed or
- * chosen by failover, matches the buffer's source. Profile edits replace sessions one at a time
- * under a semaphore. The static validators return a message, or an empty string on success.
+ * chosen by failover, matches the buffer's source. A muted session gets silence of the same length
+ * in its place. Profile edits replace sessions one at a time under a semaphore. The static
+ * validators return a message, or an empty string on success.
  */
 using System.Collections.Concurrent;
 namespace CyvoRio;
@@ -14,6 +15,11 @@
     public InputRouter Inputs{get;}
     readonly object inputGate=new();
     readonly SemaphoreSlim profileGate=new(1,1);
+    // IDs of the streams held on silence, compared case-sensitively like the session keys.
+    // Guarded by inputGate.
+    readonly HashSet<string> muted=new();
+    // Always all zeros; grows to the largest buffer a muted stream has needed. Guarded by inputGate.
+    byte[] silence=Array.Empty<byte>();
     public WavRecorder Recorder{get;}=new();
     /// <summary>
     /// Disabled profiles are dropped. Of several IDs that differ only by case, the first is kept,
@@ -29,27 +35,89 @@
     public bool Contains(string id)=>sessions.ContainsKey(id);
     public bool IsActive(string id)=>sessions.TryGetValue(id,out var s)&&s.IsRunning;
     /// <summary>
+    /// A muted stream stays connected and gets silence instead of its input, starting with the next
+    /// published buffer. The mute belongs to the ID, so it outlasts a stop, a restart and a profile
+    /// edit, and ends when the profile is disabled. Muting an unknown ID throws, while unmuting one
+    /// does nothing. Returns true if the state changed.
+    /// </summary>
+    public bool SetMuted(string id,bool mute)
+    {
+        lock(inputGate)
+        {
+            if(!mute)return muted.Remove(id);
+            // checked under the gate, so a profile disabled meanwhile cannot leave its mute behind
+            Get(id);
+            return muted.Add(id);
+        }
+    }
+    public bool IsMuted(string id){lock(inputGate)return muted.Contains(id);}
+    /// <summary>
+    /// After an invalid profile edit this can hold an ID that has no session.
+    /// </summary>
+    public IReadOnlyCollection<string> MutedIds{get{lock(inputGate)return muted.ToArray();}}
+    /// <summary>
     /// An unknown ID or a disabled profile throws, with a Serbian message.
     /// </summary>
     StreamSession Get(string id){if(!sessions.TryGetValue(id,out var s))throw new InvalidOperationException("Stream profil ne postoji ili je isključen");return s;}
     /// <summary>
     /// The old session is stopped and removed before validation runs. A disabled or invalid update
     /// therefore leaves no session for that ID, and an invalid update also throws. A memberwise
-    /// clone is stored, so later edits to the caller's object do not reach the session.
+    /// clone is stored, so later edits to the caller's object do not reach the session. A disabled
+    /// update also ends the stream's mute. An invalid one keeps it, so that the corrected profile
+    /// comes back muted.
     /// </summary>
-    public async Task UpdateProfileAsync(StreamProfile profile){if(string.IsNullOrWhiteSpace(profile.Id))throw new InvalidOperationException("Stream ID is required");await profileGate.WaitAsync().ConfigureAwait(false);try{if(sessions.TryGetValue(profile.Id,out var old)){await old.StopAsync().ConfigureAwait(false);sessions.TryRemove(profile.Id,out _);}if(!profile.Enabled)return;var error=ValidationError(profile);if(error.Length>0)throw new InvalidOperationException(error);sessions[profile.Id]=new StreamSession(profile.Clone(),connection,settings,string.Empty);}finally{profileGate.Release();}}
+    public async Task UpdateProfileAsync(StreamProfile profile)
+    {
+        if(string.IsNullOrWhiteSpace(profile.Id))throw new InvalidOperationException("Stream ID is required");
+        await profileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if(sessions.TryGetValue(profile.Id,out var old)){await old.StopAsync().ConfigureAwait(false);sessions.TryRemove(profile.Id,out _);}
+            if(!profile.Enabled){lock(inputGate)muted.Remove(profile.Id);return;}
+            var error=ValidationError(profile);
+            if(error.Length>0)throw new InvalidOperationException(error);
+            sessions[profile.Id]=new StreamSession(profile.Clone(),connection,settings,string.Empty);
+        }
+        finally{profileGate.Release();}
+    }
     public void PublishPcm(ReadOnlySpan<byte> pcm)=>PublishInput(InputMode.Main,pcm);
     /// <summary>
     /// For example, while failed over to AutoDJ, an AutoDJ buffer reaches the AutoFailover sessions
     /// and the sessions fixed to AutoDJ, but not those fixed to Main. The recorder gets Main audio
-    /// whichever input is selected.
+    /// whichever input is selected, and whichever streams are muted. A muted session gets silence
+    /// only for the buffers that would otherwise have reached it.
     /// </summary>
-    public void PublishInput(InputMode input,ReadOnlySpan<byte> pcm){lock(inputGate){Inputs.ObservePcm(input,pcm);if(input==InputMode.Main)Recorder.Enqueue(pcm);var selected=Inputs.Resolve(InputMode.AutoFailover);foreach(var s in sessions.Values){var requested=s.InputMode==InputMode.AutoFailover?selected:s.InputMode;if(requested==input)s.Enqueue(pcm,input);}}}
+    public void PublishInput(InputMode input,ReadOnlySpan<byte> pcm)
+    {
+        lock(inputGate)
+        {
+            Inputs.ObservePcm(input,pcm);
+            if(input==InputMode.Main)Recorder.Enqueue(pcm);
+            var selected=Inputs.Resolve(InputMode.AutoFailover);
+            foreach(var (id,s) in sessions)
+            {
+                var requested=s.InputMode==InputMode.AutoFailover?selected:s.InputMode;
+                if(requested!=input)continue;
+                s.Enqueue(muted.Contains(id)?Silence(pcm.Length):pcm,input);
+            }
+        }
+    }
+    /// <summary>
+    /// Zero bytes of the given length. The caller holds inputGate.
+    /// </summary>
+    ReadOnlySpan<byte> Silence(int length)
+    {
+        if(silence.Length<length)silence=new byte[length];
+        return silence.AsSpan(0,length);
+    }
     public IReadOnlyList<StreamHealthSnapshot> Snapshot()=>sessions.Values.Select(s=>s.Snapshot(Inputs)).ToArray();
     /// <summary>
     /// The sessions are stopped before the recorder.
     /// </summary>
     public async ValueTask DisposeAsync(){await StopAllAsync().ConfigureAwait(false);await Recorder.StopAsync().ConfigureAwait(false);}
+    /// <summary>
+    /// Muted streams get the title too, so that it is current when their audio returns.
+    /// </summary>
     public Task SendMetadataAsync(string song,CancellationToken token)=>Task.WhenAll(sessions.Values.Select(s=>s.SendMetadataAsync(song,token)));
     /// <summary>
     /// Endpoint checks run first, and an exception from the encoder check is turned into its
